The header table loses the order in which headers were read or set. Keys, Values, enumeration and CopyTo all come back in Hashtable's hash order, so a chart written out from a parsed file has its #PLAYER, #GENRE, #TITLE and other lines scrambled. That order can also differ between runtimes. Headers should come back in the order their keys first arrived. Replacing a value should keep its place. A removed key that is set again should go to the end. Case-insensitive lookup, upper-cased keys and the existing exceptions must stay as they are.

BmsHeader wraps a single Hashtable called self. Every key is upper-cased with ToUpper before it reaches the table. Everything that walks the table passes straight through to Hashtable: Keys returns self.Keys, Values returns self.Values, GetEnumerator returns self.GetEnumerator(), and CopyTo calls self.CopyTo. A Hashtable makes no promise about order. Entries come out in bucket order, which follows the string hash codes and the capacity, not the order in which they were added.

For a BMS header that matters. The lexer clones the headers, removes a key it handles itself, and then walks headers.Keys to write the rest out. The Clone comment says WriteBms relies on the clone, so the written header block follows Hashtable order. Take a file that declares #PLAYER 1, #GENRE x, #TITLE t, #ARTIST a and #BPM 120 in that order. Today those five lines come back in whatever order the hash codes give, and string hashing is not guaranteed to be stable between runtimes. A round trip through the library can therefore reorder a hand-made chart, and two runs can disagree with each other.

What I want is insertion order. A key takes its place the first time it is added or set. Replacing the value of an existing key leaves the key where it is. Removing a key drops it from the order, so setting it again later puts it at the end. With the example above, the new code yields PLAYER, GENRE, TITLE, ARTIST, BPM. After headers["title"] = "u", TITLE is still third. After Remove("Genre") followed by headers["GENRE"] = "y", the order is PLAYER, TITLE, ARTIST, BPM, GENRE.

The simplest way to get this is a second field next to self: an ArrayList of the normalised keys in arrival order. Lookups stay in the Hashtable, so the indexer getter, Contains, ContainsKey and ContainsValue do not change at all. The alternative the code itself hints at is to replace self with some ordered dictionary type. But self is the documented backing store, GetObjectData and OnDeserialization forward to it, and the non-generic framework has no ordered table with the same constructors. Keeping the Hashtable and adding a parallel list touches the fewest behaviours.

Keeping the two in step is the core of the work. Every member that changes the key set has to maintain the list. Add now normalises the key once and calls self.Add first. A duplicate key still throws ArgumentException from Hashtable, and the list is only extended after that call succeeds, so a failed Add leaves nothing behind. The indexer setter checks self.ContainsKey before it assigns and appends the key only when it is new. A null value is still stored as it is, and the key still counts as present. Remove removes the key from both. ArrayList.Remove quietly does nothing for a missing key, which matches Hashtable.Remove. Clear empties both. A null key still fails at ToUpper before either collection is touched, as the getter comment already says.

The three constructors each start the list empty. I do not pass the capacity to the ArrayList. A negative capacity keeps throwing from the Hashtable constructor exactly as now, because self is created first, and a large capacity does not cost a second big allocation.

Clone has to copy the list as well as the table. Otherwise the copy would keep the empty order list its constructor made, and the lexer's walk over headers.Keys on the clone would find no keys at all. ArrayList.Clone is shallow, like Hashtable.Clone, and the keys are immutable strings. So the existing comment still holds once I extend it to mention the order list.

Keys becomes ArrayList.ReadOnly(order). That is a live, read-only view, like Hashtable's key collection, and its Count and contents follow later changes. Its enumerator throws InvalidOperationException if the list changes while a foreach is running, which is what Hashtable's key enumerator does. So a caller that removes keys inside a loop over Keys fails the same way as before. The lexer removes its key before the loop, so it is unaffected.

Values needs a live view too. A snapshot ArrayList would silently stop reflecting later sets. I write a small private ICollection whose Count, IsSynchronized and SyncRoot come from self and whose enumerator walks the order list and reads each value from the table.

GetEnumerator has to keep returning IDictionaryEnumerator, because that is its public signature. A private enumerator class wraps the order list's enumerator. On each MoveNext it builds a DictionaryEntry from the key and self[key]. Entry, Key, Value and Current throw InvalidOperationException before the first MoveNext and after the end, as Hashtable's enumerator does, and Reset goes back to the start. A flag lets the same class serve the Values view, where Current yields only the value. The explicit IEnumerable.GetEnumerator already forwards to GetEnumerator, so foreach over the header itself gets the new order without further work.

One difference remains. Hashtable's enumerator also fails when an existing key's value is replaced mid-walk. My enumerator only watches the key list, so a value replaced during enumeration is simply read at its new value when reached. That is more lenient, never stricter, and no caller I know of depends on the exception.

CopyTo is the fiddly one. Hashtable.CopyTo checks for a null array, a multi-dimensional array, a negative index and too little room, and throws the matching framework exception. I do not want different messages or exception types. So I call self.CopyTo first and let it do that checking. Then I overwrite the same slots in insertion order with DictionaryEntry values. The Values view does the same through self.Values.CopyTo followed by SetValue with each value. The double write is cheap for a header table of a few dozen entries, and the checks stay exactly Hashtable's.

A few things stay as they are on purpose. Count, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot still report the table. ToUpper still uses the current culture, as the field comment says, and the order list stores the same normalised strings, so lookups and order can never disagree about a key. GetObjectData and OnDeserialization still forward to self. I also add a note to the class summary and to the field comments saying that enumeration follows arrival order.

Tests should pin several points. Adding PLAYER, GENRE and TITLE in that order yields exactly that sequence from Keys, from Values, from the dictionary enumerator and from CopyTo into a DictionaryEntry array. Setting headers["genre"] on an existing key keeps its position, while Remove followed by a set moves the key to the end. A duplicate Add throws and leaves Count and order untouched. A Clone whose keys are removed does not change the original's sequence. CopyTo with a null array or a short array throws the same exception types as before. The existing case-insensitivity test, with ContainsKey("title") after setting "TITLE" and Remove("tItle"), must still pass unchanged.

@@ -16,6 +16,10 @@
 	/// すべての Hashtable 演算において<br/>
 	/// 大文字・小文字は区別しません。内部で大文字化されて保存されます。
 	/// </item>
+	/// <item>
+	/// Keys, Values, GetEnumerator and CopyTo follow the order in which each key first arrived.
+	/// Replacing a value keeps its place; a removed key that is set again goes to the end.
+	/// </item>
 	/// </list>
 	/// </summary>
 	public class BmsHeader : ICloneable, ICollection, IEnumerable
@@ -27,22 +31,28 @@
 		private Hashtable self;
 
 		/// <summary>
+		/// The keys of self, normalised the same way, in the order they first arrived. It always
+		/// holds exactly the keys of self.
+		/// </summary>
+		private ArrayList order;
+
+		/// <summary>
 		/// 初期容量 0、ロードファクタ                          を標準値とする HashTable の初期化
 		/// </summary>
-		public BmsHeader () { self = new Hashtable (); }
+		public BmsHeader () { self = new Hashtable (); order = new ArrayList (); }
 
 		/// <summary>
 		/// 指定容量、1.0 のロードファクタを標準値とする HashTable の初期化
 		/// </summary>
 		/// <param name="capacity">容量</param>
-		public BmsHeader (int capacity) { self = new Hashtable (capacity); }
+		public BmsHeader (int capacity) { self = new Hashtable (capacity); order = new ArrayList (); }
 
 		/// <summary>
 		/// 指定した容量とロードファクタからハッシュテーブルを初期化
 		/// </summary>
 		/// <param name="capacity">容量</param>
 		/// <param name="loadFactor">ロードファクタ</param>
-		public BmsHeader (int capacity, float loadFactor){ self = new Hashtable (capacity, loadFactor); }
+		public BmsHeader (int capacity, float loadFactor){ self = new Hashtable (capacity, loadFactor); order = new ArrayList (); }
 
 		// Hashtable のメソッドでラップ
 
@@ -69,12 +79,12 @@
 		/// <value>
 		/// BMS のヘッダ配列
 		/// </value>
-		public virtual ICollection Keys { get { return self.Keys; } }
+		public virtual ICollection Keys { get { return ArrayList.ReadOnly (order); } }
 		
 		/// <value>
 		/// BMS のヘッダ配列
 		/// </value>
-		public virtual ICollection Values { get { return self.Values; } }
+		public virtual ICollection Values { get { return new OrderedValues (this); } }
 		
 		/// <value>
 		/// BMS のヘッダ配列の同期アクセスのオブジェクト。<br/>
@@ -93,9 +103,14 @@
 			// A missing key gives null. Values set through this class are always strings, so the
 			// cast holds. A null key fails at ToUpper before the table is reached.
 			get { return ((string)self[key.ToUpper()]); }
-			// Hashtable's indexer replaces an existing entry instead of throwing. A null value is
-			// stored as it is.
-			set { self[key.ToUpper()] = value; }
+			// Hashtable's indexer replaces an existing entry instead of throwing, and the entry
+			// keeps its place in the order. A new key goes to the end. A null value is stored as
+			// it is.
+			set {
+				string k = key.ToUpper();
+				if (!self.ContainsKey (k)) order.Add (k);
+				self[k] = value;
+			}
 		}
 
 
@@ -104,12 +119,17 @@
 		/// </summary>
 		/// <param name="key">要素名</param>
 		/// <param name="value">要素値</param>
-		public virtual void Add (string key, string value) { self.Add (key.ToUpper(), value); }
+		public virtual void Add (string key, string value) {
+			string k = key.ToUpper();
+			// A duplicate key throws here, before the order is touched.
+			self.Add (k, value);
+			order.Add (k);
+		}
 
 		/// <summary>
 		/// すべての要素を削除する
 		/// </summary>
-		public virtual void Clear() { self.Clear(); }
+		public virtual void Clear() { self.Clear(); order.Clear(); }
 
 		/// <summary>
 		/// BMS のヘッダ配列の論理的に一意なコピーを返します<br/>
@@ -120,8 +140,10 @@
 			BmsHeader newInstance = new BmsHeader();
 			// Hashtable.Clone copies the entries, not the values. The values are immutable
 			// strings, so adding or removing keys in the copy leaves the original as it was;
-			// WriteBms relies on this.
+			// WriteBms relies on this. The order list is copied too, so the copy keeps the same
+			// sequence without sharing it.
 			newInstance.self = (Hashtable)self.Clone();
+			newInstance.order = (ArrayList)order.Clone();
 			return newInstance;
 		}
 
@@ -174,14 +196,20 @@
 		/// <param name="arrayIndex">
 		/// コピーの最初の配列からインデックス値です。
 		/// </param>
-		public virtual void CopyTo (Array array, int arrayIndex) { self.CopyTo (array, arrayIndex); }
+		public virtual void CopyTo (Array array, int arrayIndex)
+		{
+			// Hashtable.CopyTo checks the target and throws as before; the entries it writes in
+			// hash order are then overwritten in insertion order.
+			self.CopyTo (array, arrayIndex);
+			foreach (object key in order) array.SetValue (new DictionaryEntry (key, self[key]), arrayIndex++);
+		}
 		
 		/// <summary>
 		/// BMS のヘッダ配列の列挙型子を返します<br/>
 		/// <a
 		/// href="http://msdn.microsoft.com/library/ja/default.asp?url=/library/ja/cpref/html/frlrfSystemCollectionsHashtableClassGetEnumeratorTopic.asp">リファレンス</a>
 		/// </summary>
-		public virtual IDictionaryEnumerator GetEnumerator() { return self.GetEnumerator(); }
+		public virtual IDictionaryEnumerator GetEnumerator() { return new OrderedEnumerator (this, false); }
 		
 		/// <summary>
 		/// BMS のヘッダ配列の列挙型子を返します<br/>
@@ -219,6 +247,88 @@
 		/// </summary>
 		/// <param name="key">Hastable から削除するキーかつ値
 		/// </param>
-		public virtual void Remove(string key) { self.Remove(key.ToUpper()); }
+		public virtual void Remove(string key) {
+			string k = key.ToUpper();
+			self.Remove(k);
+			order.Remove(k);
+		}
+
+		/// <summary>
+		/// Walks the entries in the order their keys first arrived. Backs GetEnumerator and the
+		/// Values view.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private BmsHeader owner;
+			private IEnumerator keys;
+			private bool valuesOnly;
+			private bool positioned;
+			private DictionaryEntry entry;
+
+			public OrderedEnumerator (BmsHeader owner, bool valuesOnly)
+			{
+				this.owner = owner;
+				this.valuesOnly = valuesOnly;
+				// ArrayList's enumerator throws InvalidOperationException once a key is added or
+				// removed, as Hashtable's does.
+				keys = owner.order.GetEnumerator();
+			}
+
+			public bool MoveNext()
+			{
+				positioned = keys.MoveNext();
+				if (positioned) {
+					object key = keys.Current;
+					entry = new DictionaryEntry (key, owner.self[key]);
+				}
+				return positioned;
+			}
+
+			public void Reset()
+			{
+				keys.Reset();
+				positioned = false;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get {
+					if (!positioned) throw new InvalidOperationException ("The enumerator is not positioned on an entry.");
+					return entry;
+				}
+			}
+
+			public object Key { get { return Entry.Key; } }
+
+			public object Value { get { return Entry.Value; } }
+
+			public object Current { get { return valuesOnly ? Entry.Value : (object)Entry; } }
+		}
+
+		/// <summary>
+		/// A live view of the values in the order their keys first arrived.
+		/// </summary>
+		private class OrderedValues : ICollection
+		{
+			private BmsHeader owner;
+
+			public OrderedValues (BmsHeader owner) { this.owner = owner; }
+
+			public int Count { get { return owner.self.Count; } }
+
+			public bool IsSynchronized { get { return owner.self.IsSynchronized; } }
+
+			public object SyncRoot { get { return owner.self.SyncRoot; } }
+
+			public void CopyTo (Array array, int index)
+			{
+				// Hashtable checks the target and throws as before; the slots are then
+				// overwritten in insertion order.
+				owner.self.Values.CopyTo (array, index);
+				foreach (object key in owner.order) array.SetValue (owner.self[key], index++);
+			}
+
+			public IEnumerator GetEnumerator() { return new OrderedEnumerator (owner, true); }
+		}
 	}
 }
